IsNewLineEnabled, MaxDecimalPlaceCount and IsDotReplacedByCommaWhenNeeded on MultiLineTextView can be assigned at any time, but the input rules only follow them during construction. A screen that changes one later gets no error and no effect. Assigning any of them on a live view should change what the field accepts from then on, and the enter key of an open keyboard should match the new-line setting. Filters a screen has added through AddFilters must stay in force when any option changes, including IsAlphanumeric and MaximumLength, which drop them today. Text already entered stays untouched.

The view has two kinds of options. IsAlphanumeric and MaximumLength have real setters that alter the filter list and hand it to SetFilters. IsNewLineEnabled, MaxDecimalPlaceCount and IsDotReplacedByCommaWhenNeeded are plain auto-properties, so assigning them stores a value and nothing more. Their filters come into being only in Initialize, which runs while the view is being constructed. All five look alike from outside, which is what makes the gap awkward: two react to code and three silently do not.

Take a view built from a context alone, so every option is at its default. Initialize gives it two filters, the emoji one and the new-line one. If a screen then sets MaxDecimalPlaceCount to 2, the property reads back 2 while the view still has the same two filters, and a third decimal digit is accepted. I want that assignment to leave three filters in place: emoji, new line, and a decimal filter created with 2. Setting it back to 0 should return the view to two.

There is a second trap nearby. AddFilters appends to what is on the view but leaves inputFilters alone, and its own comment admits that a later IsAlphanumeric or MaximumLength assignment discards those additions. Price and exchange-rate fields rely on AddFilters for their numeric rules. If I give three more properties setters that call SetFilters with only the view's own list, I create three more ways to lose those rules, and this time through assignments that are harmless today. So keeping added filters belongs to the same piece of work.

For the new setters I could copy the pattern of the existing two: keep a field per filter, remove the old instance, append the new one. I decide against it because of order. Initialize documents a fixed sequence, with decimal places ahead of dot-to-comma and new line ahead of length. Android passes the output of one filter on to the next, so the sequence can matter. Appending would put a decimal filter enabled late behind the dot-to-comma filter, and the same option values could then behave differently depending on when they are set.

Rebuilding from the current values avoids that. The body of Initialize already does exactly this work, so I make it a method of its own, RebuildInputFilters, and let Initialize call it before attaching the cursor handler. The handler has to stay out of the rebuilt part, because otherwise each option change would subscribe it again. PreserveCursorPosition therefore remains a construction-time choice, as its comment says; it is not an input rule, and I leave it alone.

I leave the existing IsAlphanumeric and MaximumLength setters editing the list in place. A binding sets a maximum of 15 and then turns alphanumeric on, which today puts the alphanumeric filter after the length filter. Sending those setters through the rebuild would swap the two and could change how a long paste is cut. Nothing in this need calls for that. The one thing that changes for them is that the final SetFilters call now also carries the added filters.

To keep the additions I hold them in a separate list, addedInputFilters, instead of merging them into inputFilters. The rebuild starts a fresh list each time, so anything merged in would vanish with it. A single ApplyInputFilters method hands the view its own filters followed by the added ones, which is the same relative order AddFilters produces when it appends. With one added filter on a default view, setting IsAlphanumeric to true today leaves emoji, new line and alphanumeric; afterwards it leaves those three plus the added one.

AddFilters itself still appends to whatever GetFilters returns, so its immediate effect is the same as now. I record the additions only after the combined array has been computed, which means a null argument still fails in Concat before anything is remembered. Calling it twice with the same array still installs the filters twice, because I do not want to introduce de-duplication nobody asks for. Filters placed through the inherited SetFilters directly are not tracked, and a later option change replaces them, much as the two working setters do already.

Each new setter returns early when the value does not change. The filters already agree with the value in that case, so there is nothing to rebuild, and code that redundantly assigns the same value keeps its present result. It also matters for the new-line option, where a change can touch the keyboard and should not do so for nothing.

The new-line option has a half outside the filters. OnCreateInputConnection consults IsNewLineEnabled to decide what the enter key does, and that happens when the keyboard connects to the view. If the field has focus when the value flips, the filter changes at once while the keyboard keeps its old enter action. The setter therefore asks the InputMethodManager to restart input, but only if the view is focused. An unfocused view gets the right key the next time it connects, and a view still under construction is not focused, so inflating a layout does not disturb the keyboard.

Construction needs a second look, since the attribute reader probably goes through these same properties. A non-default value then triggers a rebuild before all attributes are known. That is redundant but harmless: the field initialisers have already created both lists, every rebuild begins with a new list, and the one in Initialize comes last with the final values. No filter can end up doubled, and the sequence after construction is the one we have today.

IsDotReplacedByCommaWhenNeeded deserves a remark because the property alone does not decide the outcome. The filter applies only on some devices, and that condition sits inside the part that becomes the rebuild. The setter can therefore stay simple: it stores the value and rebuilds, and on a device that does not need the replacement the resulting list is the same as before. I see no reason to duplicate the device check in the setter.

Text already in the field is a limit I accept on purpose. Android input filters act on text as it is being changed, so lowering MaxDecimalPlaceCount from 4 to 2 does not shorten a number already typed. The two existing setters behave the same way. Rewriting a user's input from a property setter would be surprising, and I say so on the new-line property, where someone might expect old line breaks to disappear.

A test should build a view from a context, change each of the three options, and compare the types and order of GetFilters with those of a view that has the same values from the start. It should set a decimal limit of 2 and then 0 and expect the decimal filter to appear and go. It should add a filter, change all five options in turn, and expect that filter exactly once and last every time. The enter key on a focused field is best checked on a device, since it depends on the keyboard.

@@ -4,8 +4,9 @@
  * to alphanumerics, block new lines, cap the length, cap decimal places and, on Samsung devices,
  * replace dots with commas. The view can also restore the cursor when the whole text is replaced,
  * shows its own error icon, and changes the keyboard's enter action when new lines are off.
- * Initialize builds the filter list once from the values present at construction, and the
- * IsAlphanumeric and MaximumLength setters later edit that list in place.
+ * RebuildInputFilters builds the filter list from the current option values, at construction and
+ * whenever the new-line, decimal place or dot-to-comma option changes. The IsAlphanumeric and
+ * MaximumLength setters edit that list in place. Filters passed to AddFilters outlive both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,45 @@
 		private bool isAlphanumeric;
 		private int maximumLength;
 		private int previousCursorPosition;
-		/// <summary>
-		/// The list the property setters and Initialize hand to SetFilters as a whole, so it
-		/// replaces whatever filters the view had.
+		private bool isNewLineEnabled;
+		private int maxDecimalPlaceCount;
+		private bool isDotReplacedByCommaWhenNeeded;
+		/// <summary>
+		/// The filters that follow from the view's own options. ApplyInputFilters hands them to
+		/// SetFilters together with addedInputFilters.
 		/// </summary>
 		private List<IInputFilter> inputFilters = new List<IInputFilter>();
-
-		public bool IsNewLineEnabled { get; set; }
+		/// <summary>
+		/// The filters passed to AddFilters, kept apart so that an option change does not drop them.
+		/// </summary>
+		private readonly List<IInputFilter> addedInputFilters = new List<IInputFilter>();
+
+		/// <summary>
+		/// Can be changed at any time. Line breaks already in the text stay; only later input
+		/// follows the new value.
+		/// </summary>
+		public bool IsNewLineEnabled
+		{
+			get => isNewLineEnabled;
+			set
+			{
+				if (isNewLineEnabled == value)
+				{
+					return;
+				}
+
+				isNewLineEnabled = value;
+				RebuildInputFilters();
+
+				// OnCreateInputConnection reads this value only when the keyboard connects, so a
+				// focused view has to reconnect to get the matching enter key.
+				if (IsFocused)
+				{
+					var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+					inputMethodManager.RestartInput(this);
+				}
+			}
+		}
 
 		/// <summary>The error shown on the field goes as soon as its text is changed.</summary>
 		public void EnableClearErrorOnTextChange() => TextChanged += (sender, e) => Error = null;
@@ -62,7 +95,7 @@
 					inputFilters.Add(alphanumericCharsInputFilter);
 				}
 
-				SetFilters(inputFilters.ToArray());
+				ApplyInputFilters();
 			}
 		}
 
@@ -85,15 +118,43 @@
 					inputFilters.Add(maxLengthInputFilter);
 				}
 
-				SetFilters(inputFilters.ToArray());
-			}
-		}
-
-		public int MaxDecimalPlaceCount { get; set; }
+				ApplyInputFilters();
+			}
+		}
+
+		/// <summary>Can be changed at any time; a value of 0 or less removes the limit.</summary>
+		public int MaxDecimalPlaceCount
+		{
+			get => maxDecimalPlaceCount;
+			set
+			{
+				if (maxDecimalPlaceCount == value)
+				{
+					return;
+				}
+
+				maxDecimalPlaceCount = value;
+				RebuildInputFilters();
+			}
+		}
 
 		public TextViewPreserveCursorPositionEnum PreserveCursorPosition { get; set; }
 
-		public bool IsDotReplacedByCommaWhenNeeded { get; set; }
+		/// <summary>Can be changed at any time; has an effect only on devices that need it.</summary>
+		public bool IsDotReplacedByCommaWhenNeeded
+		{
+			get => isDotReplacedByCommaWhenNeeded;
+			set
+			{
+				if (isDotReplacedByCommaWhenNeeded == value)
+				{
+					return;
+				}
+
+				isDotReplacedByCommaWhenNeeded = value;
+				RebuildInputFilters();
+			}
+		}
 
 		/// <summary>
 		/// Without attributes every option keeps its default, so only the emoji and new-line
@@ -142,9 +203,9 @@
 			return inputConnection;
 		}
 
-		private void Initialize()
-		{
-			// Replaces the list filled while attributes were read, rebuilding it from the final
+		private void RebuildInputFilters()
+		{
+			// Starts a new list instead of editing the old one, rebuilding it from the current
 			// property values in a fixed order: emoji, alphanumeric, new line, length, decimal
 			// places, then dot-to-comma.
 			inputFilters = new List<IInputFilter>() { new DisabledEmojiInputFilter() };
@@ -178,7 +239,21 @@
 				inputFilters.Add(new ReplaceDotByCommaInputFilter());
 			}
 
-			SetFilters(inputFilters.ToArray());
+			ApplyInputFilters();
+		}
+
+		/// <summary>
+		/// SetFilters replaces every filter on the view, so the filters from AddFilters are passed
+		/// along again, behind the view's own.
+		/// </summary>
+		private void ApplyInputFilters()
+		{
+			SetFilters(inputFilters.Concat(addedInputFilters).ToArray());
+		}
+
+		private void Initialize()
+		{
+			RebuildInputFilters();
 
 			// The handler is attached only here, so changing PreserveCursorPosition after
 			// construction has no effect.
@@ -189,13 +264,14 @@
 		}
 
 		/// <summary>
-		/// Appends to the filters currently on the view without updating inputFilters, so a later
-		/// IsAlphanumeric or MaximumLength assignment drops these filters again.
+		/// Appends to the filters currently on the view and remembers the added ones, so they stay
+		/// in force when one of the view's own options is changed later.
 		/// </summary>
 		public void AddFilters(IInputFilter[] filters)
 		{
 			var currentFilters = GetFilters();
 			var newFilters = currentFilters?.Concat(filters).ToArray();
+			addedInputFilters.AddRange(filters);
 			
 			SetFilters(newFilters);
 		}
